The worker delta breaks down on inconsistent data. If two complete configs share an app code, building the snapshot throws, and no worker gets started, restarted or stopped at all. An app with several running entries is skipped with only a trace warning, and the snapshot says nothing about it.

A duplicated app should affect only that app. The other apps should still get their delta, and the snapshot should list every app left alone because of a conflict, with the reason. That way the caller can report or handle them.

The start, restart and stop lists must keep their current meaning.

Today the desired set is built in one chain. The repository's configs are filtered to those with both a `RuntimeHash` and a `ConfigHash`, then turned into a dictionary with `ToDictionary(c => c.AppCode, c => c)`. The comment above it already admits that this throws if two valid configs share an app code. The whole `_makeSnapshot` lambda runs inside `MakeStateSnapshot`, so that `ArgumentException` escapes to whoever asked for the snapshot. What `ApplyDelta` does with the snapshot is driven entirely by `ToStart`, `ToRestart` and `ToStop`. One bad config entry therefore freezes every app, including unrelated ones that need a start or a stop.

The running side has the opposite issue. Workers are grouped with `ToLookup`, and a group with more than one entry hits `continue` after `Trace.TraceWarning("Multiple runners, instance skipped")`. The existing comment explains that such an app also never lands in `ToStart`, because its lookup group is not empty. The decision is reasonable, but it is invisible in the snapshot. A consumer cannot tell "nothing to do" apart from "refused to decide".

I want both situations handled the same way. The app is left as it is, the rest of the delta is computed normally, and the app appears in a new list on the snapshot together with the reason. I considered keeping the first or the last of the duplicate configs. That would silently pick a winner based on repository order, and it could restart a healthy worker with the wrong hashes. Refusing to act on the app and reporting it is the conservative choice, and it matches what the code already does for multiple runners.

For the config side I replace the `ToDictionary` with a `GroupBy` on `AppCode`, materialised once. Groups with more than one member produce a trace warning and a conflict entry with reason `DuplicateConfigs`, and their keys go into a `HashSet<string>`. Only single-member groups become `validConfigs`, so the dictionary can no longer throw on duplicates. A null app code still throws in `ToDictionary`, as it does today, which is outside this task. The "valid configs:" trace line now lists only the unambiguous codes. That is a small visible change in the trace text, and it is the honest list of what the delta acts on.

In the running loop, the multiple-runner branch keeps its warning and its `continue`, and it also adds a conflict with reason `MultipleRunners`. For single runners, before the `ContainsKey` check, I skip any app whose code is in the conflicted config set. Without this, a running app whose configs are duplicated would fall into the else branch, because it is absent from `validConfigs`, and would be stopped. That is exactly the harmful outcome I want to avoid. The else branch's comment, "missing or lacks a hash", stays true, because duplicated apps never reach it.

The start loop needs no logic change. Duplicated codes are not in `validConfigs`, so they are never iterated there. I extend its comment to say so, because the reason they are never started is now indirect.

For the snapshot I add a five-argument constructor taking a `List<WorkerConflictDto>` and exposing it through a `Conflicts` property, wrapped with `AsReadOnly` like the other lists. I keep the four-argument constructor by chaining it to the new one with an empty list, so any other place that builds a snapshot still compiles and gets an empty conflict list. The new types are a small `WorkerConflictReason` enum with `DuplicateConfigs` and `MultipleRunners`, and a `WorkerConflictDto` carrying `AppCode` and `Reason`. That DTO gets a `ToString` so the snapshot's own `ToString` can print entries as "A (DuplicateConfigs)". The snapshot's `ToString` gains a "Conflicts:" section after "RunningWorkersAppCodes:". The trace output therefore grows by one header plus one line per conflict, which callers writing it to the trace will notice. The existing sections are untouched.

One edge case is an app that has both duplicate configs and several runners. It gets two conflict entries, one per reason, because both facts are true and worth reporting. It is still excluded from every action list. I prefer two accurate entries to collapsing them and losing a reason. Another edge case is an app with duplicate configs that is not running. It only shows up as a `DuplicateConfigs` conflict and is not started. Apps with a config lacking a hash are unaffected. They never reach the grouping, so they are neither conflicts nor desired, and a running one is still stopped.

Here is an example with configs A(r1,c1), A(r2,c2) and B(r3,c3), where only A(r1,c1) is running. Today `ToDictionary` throws on the second A, and no snapshot exists at all. With the new lines, `validConfigs` holds only B and A lands in the conflict set. The running A is skipped before the stop branch. The result is ToStart [B], ToRestart empty, ToStop empty, RunningWorkersAppCodes [A], and Conflicts [A (DuplicateConfigs)].

A second example has two running entries for X, no config for X, and a valid config Y(r1,c1) that is not running. Today the result is ToStart [Y] with nothing else but a trace warning. With the new lines the action lists are identical, and Conflicts additionally holds [X (MultipleRunners)].

Tests should pin down several things. Duplicate valid configs no longer throw. A running app with duplicate configs is neither stopped nor restarted, and a non-running one is not started. Both reasons appear in `Conflicts`. The doubly conflicted app produces two entries. Unrelated apps get exactly the same start, restart and stop decisions as before. The four-argument constructor yields an empty `Conflicts`. `ToString` contains the "Conflicts:" header even when the list is empty.

Finally, the file header describes the sorting into three lists and the read-only snapshot. I extend it to mention the conflict list, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Compares the desired worker configs against the running workers, keyed by app code, and sorts
- * each app into a start, restart or stop list. The lists are wrapped in a read-only snapshot. Only
+ * each app into a start, restart or stop list. Apps with duplicate valid configs or several running
+ * entries are left alone and reported as conflicts. The lists are wrapped in a read-only snapshot. Only
  * configs with both a runtime hash and a config hash count as desired. Each call recomputes from
  * both repositories.
  */
@@ -19,9 +20,18 @@
                 var toStart = new List<WorkerConfigDto>();
                 var toRestart = new List<WorkerConfigDto>();
                 var toStop = new List<WorkerRuntimeInfoDto>();
+                var conflicts = new List<WorkerConflictDto>();
 
-                // ToDictionary throws if two valid configs share an app code.
-                var validConfigs = workerConfigsRepository.All().Where(a => !string.IsNullOrEmpty(a.RuntimeHash) && !string.IsNullOrEmpty(a.ConfigHash)).ToDictionary(c => c.AppCode, c => c);
+                // Valid configs that share an app code are not desired: the app is reported as a
+                // conflict and left as it is, instead of failing the whole snapshot.
+                var validConfigGroups = workerConfigsRepository.All().Where(a => !string.IsNullOrEmpty(a.RuntimeHash) && !string.IsNullOrEmpty(a.ConfigHash)).GroupBy(c => c.AppCode).ToList();
+                var conflictedConfigAppCodes = new HashSet<string>();
+                foreach (var group in validConfigGroups.Where(g => g.Count() > 1)) {
+                    Trace.TraceWarning("Multiple valid configs for " + group.Key + ", app skipped");
+                    conflictedConfigAppCodes.Add(group.Key);
+                    conflicts.Add(new WorkerConflictDto(group.Key, WorkerConflictReason.DuplicateConfigs));
+                }
+                var validConfigs = validConfigGroups.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
                 Trace.TraceInformation("valid configs: " + string.Join(",", validConfigs.Keys));
 
                 var workers = runningWorkersRepository.All().ToLookup(r => r.Configuration.AppCode, r => r);
@@ -30,13 +40,18 @@
 
                 foreach (var worker in workers) {
                     // An app with several running entries is left out of every list, including
-                    // starts, since its lookup group is not empty.
+                    // starts, since its lookup group is not empty, and is reported as a conflict.
                     if (worker.Count() > 1) {
                         Trace.TraceWarning("Multiple runners, instance skipped");
+                        conflicts.Add(new WorkerConflictDto(worker.Key, WorkerConflictReason.MultipleRunners));
                         continue;
                     }
 
                     var workerInfo = worker.First();
+                    if (conflictedConfigAppCodes.Contains(worker.Key)) {
+                        // Neither stopped nor restarted while its configs disagree.
+                        continue;
+                    }
                     if (validConfigs.ContainsKey(worker.Key)) {
                         var config = validConfigs[worker.Key];
                         // A change in either hash restarts the worker with the new config; a
@@ -53,13 +68,14 @@
                 foreach (var validConfig in validConfigs) {
                     // Indexing a lookup with an absent key yields an empty group. For example,
                     // configs A(r1,c1) and B(r2,c2), with A running as (r1,c9) and C also running,
-                    // give restart A, stop C, start B.
+                    // give restart A, stop C, start B. Apps with duplicate configs are not in
+                    // validConfigs, so they are never started.
                     if (workers[validConfig.Key].Count() == 0) {
                         toStart.Add(validConfig.Value);
                     }
                 }
 
-                return new WorkerDeltaSnapshotDto(toStart, toRestart, toStop, runningWorkersAppCodes);
+                return new WorkerDeltaSnapshotDto(toStart, toRestart, toStop, runningWorkersAppCodes, conflicts);
             };
         }
         
@@ -70,6 +86,11 @@
 
     public class WorkerDeltaSnapshotDto {
         public WorkerDeltaSnapshotDto(List<WorkerConfigDto> toStart, List<WorkerConfigDto> toRestart, List<WorkerRuntimeInfoDto> toStop, List<string> runningWorkersAppCodes)
+            : this(toStart, toRestart, toStop, runningWorkersAppCodes, new List<WorkerConflictDto>())
+        {
+        }
+
+        public WorkerDeltaSnapshotDto(List<WorkerConfigDto> toStart, List<WorkerConfigDto> toRestart, List<WorkerRuntimeInfoDto> toStop, List<string> runningWorkersAppCodes, List<WorkerConflictDto> conflicts)
         {
             // AsReadOnly wraps the passed lists rather than copying them, so consumers cannot
             // change the snapshot through these properties.
@@ -77,12 +98,17 @@
             ToRestart = toRestart.AsReadOnly();
             ToStop = toStop.AsReadOnly();
             RunningWorkersAppCodes = runningWorkersAppCodes.AsReadOnly();
+            Conflicts = conflicts.AsReadOnly();
         }
 
         public IEnumerable<WorkerConfigDto> ToStart { get; }
         public IEnumerable<WorkerConfigDto> ToRestart { get; }
         public IEnumerable<WorkerRuntimeInfoDto> ToStop { get; }
         public IEnumerable<string> RunningWorkersAppCodes { get; }
+        /// <summary>
+        /// Apps left out of every list, with the reason; an app may appear once per reason.
+        /// </summary>
+        public IEnumerable<WorkerConflictDto> Conflicts { get; }
 
         /// <summary>
         /// Produces multi-line text with one header per list, which AppServer writes to the trace.
@@ -105,7 +131,31 @@
             foreach(var a in RunningWorkersAppCodes) {
                 sb.AppendLine(a.ToString());
             }
+            sb.AppendLine("Conflicts:");
+            foreach(var a in Conflicts) {
+                sb.AppendLine(a.ToString());
+            }
             return sb.ToString();
         }
     }
+
+    public enum WorkerConflictReason {
+        DuplicateConfigs,
+        MultipleRunners
+    }
+
+    public class WorkerConflictDto {
+        public WorkerConflictDto(string appCode, WorkerConflictReason reason)
+        {
+            AppCode = appCode;
+            Reason = reason;
+        }
+
+        public string AppCode { get; }
+        public WorkerConflictReason Reason { get; }
+
+        public override string ToString() {
+            return AppCode + " (" + Reason + ")";
+        }
+    }
 }
